Whenever the music toggle button starts up with music switched on, for example each time a screen with the settings panel loads, the background track that is already playing jumps back to its beginning. Loading the stored music setting should only make sure the track is playing or paused. It should never interrupt a track that is already in the right state. Toggling music off and on should behave as it does now. This matters because the restart is audible every time the settings panel appears, even though the player changed nothing.

The music button applies the stored setting through `UpdateSprite`. Besides choosing the icon, its music branch calls `GameController.Instance.currentMusic.Play()` when `music == 1` and `currentMusic.Pause()` otherwise. `Start` ends with a call to `UpdateSprite()`, and the doc comment says this is on purpose: the call from `Start` "applies the stored music setting as well as the icon". `OnClick` also ends with `UpdateSprite()` after flipping the flag.

The trouble is that `Play()` is called no matter what state the track is in. `currentMusic` is probably a Unity `AudioSource`. On an `AudioSource`, calling `Play()` while the clip is already playing starts the clip over. In the common case the stored music flag is 1 and the game has already started the background track before the settings button's `Start` runs. The button then "applies" a setting that is already in effect, and the side effect is that the track restarts from zero. This happens every time an object with this button starts, which is likely on every load of a scene or panel that holds the settings buttons.

Here is a concrete case. Music is stored as 1 and the track is 40 seconds in when the button starts. `Start` copies 1 into `GameController.Instance.music`, calls `UpdateSprite`, and that calls `Play()`. The track is now at 0 seconds. With the fix, the same start finds `currentMusic.isPlaying` true, makes no call to the track, and the track stays at 40 seconds. The icon is set to `music_on_sign` as before.

There is a second, smaller problem with the same cause: playback is tied to drawing the icon. Anything that only wants to refresh the icon also touches the audio. Today `UpdateSprite` only runs from `Start` and `OnClick`, so this is not yet a separate bug. Still, it is the reason the restart is hard to spot. The method's name says icon, but its music branch drives the track.

One narrow fix would be to wrap the existing `Play()` call in `UpdateSprite` with an `isPlaying` check. A cleaner fix is to separate the two jobs. I want a private method that only brings `currentMusic` in line with `GameController.Instance.music`. It calls `Play()` only when the flag is 1 and the track is not playing, and `Pause()` only when the flag is not 1 and the track is playing. `UpdateSprite` then goes back to only picking the sprite name, with the two `currentMusic` lines removed from its branches. `Start` calls the new method only when `type == "music"`, because the sound button has never touched music and should not start to. In `OnClick`, the new method is called inside the music branch right after the flag is copied back into `GameController`. The sound branch stays unaware of the track.

The condition has to match today's rule exactly. Today any `music` value other than 1 counts as off: the else branch pauses and shows the off sign. The new method keeps `== 1` for on and treats everything else as off. A stored value of 2 still pauses the track and still shows `music_off_sign`. The flip in `OnClick` and the way `Start` reads or writes the default 1 stay the same.

Here is the toggle path. With music on and the track playing, a click stores 0. The new method sees a playing track and pauses it, which is the same call as today. A second click stores 1. The track is now paused, so `isPlaying` is false and `Play()` is called, again the same call as today. Toggling therefore behaves exactly as it does now. The only difference is that a redundant `Play()` on a track that is already playing is skipped. There is also one more case. If the flag is off and the track is already stopped or paused, `Pause()` is skipped. Today that call does nothing useful anyway, so skipping it changes nothing audible.

The long-hold path is untouched. `OnClick` still returns after the select effect and `UserActive` when `settingsButton.OnClickIsLong()` is true. That return comes before any flag change, so no playback call happens there, just as now.

Some comments become false and need rewriting. The header comment says a click "updates the sprite"; it should also say that the music button starts or pauses the track and leaves a playing track alone. The doc comment on `UpdateSprite` claims the music branch plays or pauses `currentMusic`. It should say instead that the method only sets the icon. The new method gets its own short comment explaining why `Play()` is guarded. Without it, a later reader might strip the `isPlaying` check as redundant.

I am relying on `currentMusic` exposing `isPlaying`. It already exposes `Play()` and `Pause()` in the way an `AudioSource` does, so this is very probably fine, but the member's declared type in `GameController` still has to be checked. No new import is needed, since `UnityEngine` is already in use.

A play-mode test should pin down the following. Start a playing source, let its time advance, then run the music button's `Start` with the flag stored as 1 and check that the playback time did not reset. With the flag stored as 0 and the source playing, `Start` should leave it paused with the off sign. Two clicks in a row should end with the source playing and `music_on_sign` shown. A sound-type button's `Start` and `OnClick` should leave the music source's playing state exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Backs a sound or a music toggle button, chosen by type. Start loads the stored flag from
  * PlayerPrefs into GameController, writing 1 as the default if none is stored. A click flips the
- * stored flag, copies it back and updates the sprite. Presses go to the settings switcher, so
+ * stored flag, copies it back and updates the sprite; the music button also starts or pauses
+ * the current track, leaving a track that already plays untouched. Presses go to the settings
+ * switcher, so
  * holding shows a tooltip and the click that ends a long hold changes nothing.
  */
 using UnityEngine;
@@ -33,7 +35,10 @@
 			}
 		}
 		
-		UpdateSprite();		
+		UpdateSprite();
+		if(type == "music") {
+			ApplyMusicSetting();
+		}
 	}
 	
 	private void OnPress(bool isDown){
@@ -69,13 +74,32 @@
 			}
 			PlayerPrefs.SetInt("music", currentMusicValue);
 			GameController.Instance.music = PlayerPrefs.GetInt("music");
+			ApplyMusicSetting();
         }
 		UpdateSprite();
     }
 	
 	/// <summary>
-	/// The music branch also plays or pauses currentMusic, so the call from Start applies the
-	/// stored music setting as well as the icon.
+	/// Brings currentMusic in line with GameController.Instance.music. Play is only called when
+	/// the track is not playing, because calling it on a playing track starts it over; Pause is
+	/// only called when the track is playing. Any value other than 1 counts as off.
+	/// </summary>
+	private void ApplyMusicSetting() {
+		if (GameController.Instance.music == 1) {
+			if (!GameController.Instance.currentMusic.isPlaying) {
+				GameController.Instance.currentMusic.Play();
+			}
+		}
+		else {
+			if (GameController.Instance.currentMusic.isPlaying) {
+				GameController.Instance.currentMusic.Pause();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets only the icon from the flag in GameController; playback is left to
+	/// ApplyMusicSetting, so redrawing the icon never touches currentMusic.
 	/// </summary>
 	private void UpdateSprite() {
 		if(type == "sound") { 
@@ -88,11 +112,9 @@
 		}
 		if(type == "music") {
 			if (GameController.Instance.music == 1) {
-				GameController.Instance.currentMusic.Play();
 				sprite.spriteName = "music_on_sign"; 
 			}
 			else {
-				GameController.Instance.currentMusic.Pause();
 				sprite.spriteName = "music_off_sign"; 
 			}				
 		}
